The dialogue box only ever moves on when someone presses submit. A finished line stays on screen forever, so scenes that should play out on their own, like attract loops, unattended showcases, or players who just want to watch, cannot be built without every owning script re-implementing its own timer around the controller. I want an optional per-box mode where a fully shown line advances by itself after a configurable number of seconds. Presses must keep working exactly as now and restart the wait. Nothing may advance while the owning script has input blocked. Boxes that don't turn the mode on must behave as today.

Today `Update` returns straight away when `BlockedInput` is set. Otherwise it reacts only to `GetSubmitButton()`. A press either calls `text.SkipText()` while the line is still typing, or calls `NextAction.Invoke()` once `text.IsEnded` is true, and then punches the button prompt. There is no other path to `NextAction`, so a completed line waits on a human indefinitely. The character-select and tutorial scripts assign `NextAction` to their own `NextDialogue`, and the controller is the single place those boxes advance through. That makes the controller the right home for timed advancing. Otherwise each sibling would duplicate it.

The shape I want is a serialized `AutoAdvance` switch, off by default, and an `AutoAdvanceDelay` in seconds, defaulting to 2. A private timer drives them. Because the switch is a public field that defaults to false, every existing prefab and every caller keeps today's behaviour until someone ticks it. The lines that set `BlockedInput`, call `EndDialogue`, `Activate`, or touch `Buttons` and `CanvasGroup` still compile and act as they do now.

The timer should count only while three things hold: input is unblocked, auto mode is on, and the current line has finished typing. I put the unblocked check in the existing early return. When `BlockedInput` is true, the timer is zeroed before returning. This matters because owners toggle `BlockedInput` directly rather than through `EnableInput`. The character-select script sets it to true while it fades the canvas group out, and the tutorial and arc scripts set it to false directly. Hooking the reset into `EnableInput` alone would miss those paths. Resetting on every blocked frame covers them all, and it means a wait never carries over from before a block into the moment input comes back.

Inside a new `TickAutoAdvance`, the timer is zeroed whenever auto mode is off or `text.IsEnded` is false. The delay therefore counts from the moment a line finishes typing, not from when it started. A long line gets the full reading time after its last character appears. Once the line is ended, the timer accumulates, and when it reaches the delay it is zeroed and `NextAction.Invoke()` runs. That is the same call a press makes, so the owning script cannot tell the two apart. It relies on the same contract the existing doc comment already states: `NextAction` must be assigned before input is unblocked. Auto-advance only runs on unblocked frames, so it adds no new way to reach a null `NextAction`.

Presses keep priority. If `GetSubmitButton()` fires, the existing skip-or-advance logic and `PunchButtons()` run unchanged. The timer is then zeroed and `Update` returns without ticking, so a press and an auto-advance can never both fire in one frame and call `NextAction` twice. Zeroing on a press also keeps the "two presses" rhythm described in the comment intact. A press that skips typing leaves the now-finished line on screen for the whole delay before it moves on alone. A press that advances also restarts the count for whatever comes next.

For the clock I use `Time.unscaledDeltaTime`. Dialogue boxes are UI that probably run while gameplay is frozen, and `Start` blocks all players through `GameManager`, which suggests the box sits over paused play. If something sets `Time.timeScale` to zero, a scaled timer would never finish. The unscaled clock makes the wait real seconds regardless of time scale, and the doc comment on the delay says so. The delay is read through `Mathf.Max(0f, ...)`, so a negative value typed in the inspector behaves like zero: the line advances on its first finished frame rather than doing something odd.

`EndDialogue` already sets `BlockedInput` so presses during the closing animation don't run past the last line. Auto-advance inherits that protection through the blocked check. I still zero the timer there explicitly, so the progress value reads zero as soon as the box starts closing rather than one frame later.

For UI, I add a read-only `AutoAdvanceProgress` from 0 to 1. A prompt or fill image could show how close the line is to moving on. It returns 0 when auto mode is off or the delay is non-positive, which avoids dividing by zero. I also add `SetAutoAdvance(bool)` and a parameterless `ToggleAutoAdvance()`. The parameterless form can be wired straight to a UI button's event in the inspector. Both zero the timer, so switching the mode on mid-line starts a fresh wait instead of firing immediately with a stale count.

I considered an alternative that also suggests itself from the code: an `IEnumerator` started when a line finishes. It would need to know when a line finishes, which `CustomText` only exposes through polling `IsEnded`. It would also have to be stopped from every place that blocks input, including external writes to the property. Polling in `Update`, which already runs every frame and already checks `BlockedInput`, avoids both problems. I also decided against punching the buttons on an auto-advance. The punch is feedback for a press, and the tutorial sometimes hides `Buttons` entirely.

Two examples with `AutoAdvance` on and a delay of 2. A line finishes typing and nobody presses. Today it stays indefinitely. With the new code, the timer climbs by unscaled frame time and `NextAction` is invoked on the first frame where it reaches 2 or more. In the second example, the player presses submit 0.5 seconds into typing. Today and afterwards alike, that press skips the text and punches the prompt. Afterwards the timer starts from 0 on the next frame, so the completed line advances by itself 2 seconds later unless another press comes first. With `AutoAdvance` off, both examples behave exactly as today.

The header comment changes to describe the new mode, since it currently says a submit press is the only trigger. A test should pin down several behaviours. No invocation happens while `BlockedInput` is true, however long that lasts. The first invocation comes only after the full delay measured from `IsEnded` turning true. A press in the same frame the delay would elapse invokes `NextAction` once, not twice. Toggling the mode on mid-line restarts the wait. With the switch off, nothing ever advances without a press.

@@ -2,7 +2,9 @@
  * Shared dialogue box driver. Each frame, unless BlockedInput is set, a submit press either
  * finishes the text still being typed or, if the line is done, calls NextAction, which a sibling
  * script assigns in its Awake. Input starts blocked, so the owning script decides when the box
- * listens, and Start blocks all players through GameManager.
+ * listens, and Start blocks all players through GameManager. With AutoAdvance on, a finished line
+ * also moves on by itself after AutoAdvanceDelay seconds without a press; the wait only runs
+ * while input is not blocked and restarts on every press.
  */
 using TMPro;
 using UnityEngine;
@@ -28,6 +30,36 @@
     public UnityAction NextAction;
 
     private bool isPunchButtonsActive;
+
+    /// <summary>
+    /// When true, a line that has finished typing calls NextAction by itself after AutoAdvanceDelay.
+    /// </summary>
+    [Tooltip("Advance to the next line automatically once the current one is fully shown.")]
+    public bool AutoAdvance;
+
+    /// <summary>
+    /// Seconds a finished line stays on screen before auto-advance, counted in unscaled time.
+    /// </summary>
+    [Tooltip("Seconds a finished line waits before advancing when AutoAdvance is on.")]
+    public float AutoAdvanceDelay = 2f;
+
+    private float autoAdvanceTimer;
+
+    /// <summary>
+    /// 0 to 1, how far the current finished line is towards advancing by itself; 0 when auto-advance is idle.
+    /// </summary>
+    public float AutoAdvanceProgress
+    {
+        get
+        {
+            if (!AutoAdvance || AutoAdvanceDelay <= 0f)
+            {
+                return 0f;
+            }
+
+            return Mathf.Clamp01(autoAdvanceTimer / AutoAdvanceDelay);
+        }
+    }
 
     public bool GetSubmitButton()
     {
@@ -57,8 +89,20 @@
         BlockedInput = false;
     }
 
+    public void SetAutoAdvance(bool enabled)
+    {
+        AutoAdvance = enabled;
+        autoAdvanceTimer = 0f;
+    }
+
+    public void ToggleAutoAdvance()
+    {
+        SetAutoAdvance(!AutoAdvance);
+    }
+
     public void EndDialogue()
     {
+        autoAdvanceTimer = 0f;
         _anim.SetBool("DialogueEnd", true);
         Buttons.SetActive(false);
         // Presses while the box closes must not call NextAction past the last line.
@@ -69,6 +113,8 @@
     {
         if (BlockedInput)
         {
+            // Fades and closing animations must not be cut short by the auto-advance wait.
+            autoAdvanceTimer = 0f;
             return;
         }
 
@@ -87,6 +133,29 @@
             }
 
             PunchButtons();
+            // The reader asked for this line, so give it the full wait before it moves on alone.
+            autoAdvanceTimer = 0f;
+            return;
+        }
+
+        TickAutoAdvance();
+    }
+
+    private void TickAutoAdvance()
+    {
+        // The wait counts from the moment the line finishes typing, not from when it started.
+        if (!AutoAdvance || !text.IsEnded)
+        {
+            autoAdvanceTimer = 0f;
+            return;
+        }
+
+        autoAdvanceTimer += Time.unscaledDeltaTime;
+
+        if (autoAdvanceTimer >= Mathf.Max(0f, AutoAdvanceDelay))
+        {
+            autoAdvanceTimer = 0f;
+            NextAction.Invoke();
         }
     }
 
